The main menu lets players switch sound effects on and off, but it has no way to switch the background music. The menu already follows the "MusicOn" preference every frame and has public music on/off icons, yet nothing in the menu ever changes that preference. A player who wants silence while keeping button clicks, or the reverse, cannot do it here. Add a music toggle beside the sound toggle that shows the current state, flips and saves the preference, and takes effect at once. An unset preference should count as on.

Update already reads "MusicOn" on every frame. "True" enables the AudioSource, "False" disables it, and any other value leaves it alone. Main normalises the key so that anything other than "False" becomes "True". The fields musicOnText and musicOffText are declared public next to the sound icons, but OnGUI never draws them. The menu has only one toggle, and it writes "SoundOn". So the whole music path is in place except the control that would drive it. Music can only change through Main or some other scene writing the key.

I want a second toggle that works like the sound toggle. It uses the same style, mySkin.customStyles[0], and the same width Screen.height*0.2f and height Screen.height*0.22f. It sits at the same y, shifted left by one button height, Screen.height*0.22f. The right column has no vertical room for it. On a 1920x1080 screen the store link runs from y 248.4 to 464.4 and the sound toggle starts at 583.2, which leaves a gap smaller than a button. Beside the sound toggle the music button spans x 1406.2 to 1622.2. That leaves about 21.6 pixels before the sound toggle at 1643.8. It shares the sound toggle's top of 583.2 and its height of 237.6.

The sound toggle treats only "True" as on. For music I follow Main and Update's spirit instead: any value other than "False" counts as on, and that includes an unset key. If the key is unset and Main has not run, Update does nothing and the source stays enabled, so the music is really playing. Showing the off icon then would be wrong. I follow the sound toggle's if/else shape rather than folding it into one call, so the two blocks read alike. Each branch draws its own icon and writes the opposite value, and each click calls PlayerPrefs.Save just as the sound toggle does.

The AudioSource timing needs care. Update would apply the new value on the next frame anyway. But when music is turned on, the click sound would go to a source that is still disabled, and it would be lost. So the click handler also sets audio.enabled directly: true on the path that turns music on, false on the path that turns it off. Update then agrees with it on the next frame. The click sound plays only when turning music on, and only if "SoundOn" is "True". That is how the start and store buttons treat clicks. The sound toggle's own unconditional click is a separate matter, so I leave it alone.

Take two examples. With "MusicOn" unset today, nothing in the menu can change it, and the music keeps playing. With the new lines the music button shows musicOnText. A click stores "False", saves it and disables the source at once, and Update keeps it disabled from then on. With "MusicOn" at "False" today, the music stays off for as long as the player is in the menu. Now the button shows musicOffText, and a click stores "True", enables the source and plays buttonClick at volume 3 if sound effects are on.

Some scenes set up Menu without assigning the music icons, so both fields can be null there. GUI.Button with a null texture probably still draws the style's background and still reports clicks, so the toggle stays usable, just without an icon. I do not add a fallback to the sound icons, because that would make the two buttons look the same. Nothing that callers set today changes meaning, and no key or stored value format changes: "MusicOn" still holds "True" or "False".

Some comments become incomplete, so they need mending. The header lists the menu buttons and must now mention the music toggle. The Update summary should say that the toggle also switches the source directly on a click. The two icon fields get short summaries saying where they are drawn.

A test should pin down three things. First, that an unset or "True" key draws musicOnText and a click stores "False". Second, that "False" draws musicOffText and a click stores "True" and enables the source in the same frame. Third, that the click sound follows "SoundOn" only on the path that turns music on.

@@ -3,8 +3,8 @@
  * stored in PlayerPrefs. Start caches the screen size, runs the ad hook once per process through a
  * static flag and clears the static isLoad flag. Update polls "MusicOn" to switch the AudioSource
  * on or off, and polls "Exit" to swap between the menu canvas and a quit screen. OnGUI then draws
- * one of three states: the loading image, the menu buttons (start, store link, sound toggle) or
- * the quit confirmation. Main forces both sound keys to "True" or "False" and loads the textures
+ * one of three states: the loading image, the menu buttons (start, store link, music and sound
+ * toggles) or the quit confirmation. Main forces both sound keys to "True" or "False" and loads the textures
  * from Resources.
  */
 using UnityEngine;
@@ -21,10 +21,16 @@
 	private Texture startBtn;
 	private Texture instructionBG;
 	private Texture backText ;
+	/// <summary>
+	/// Icon of the music toggle while "MusicOn" is anything other than "False".
+	/// </summary>
 	public Texture musicOnText ;
 	
 	[System.NonSerialized]
 	public static bool isSoundOff = false ;
+	/// <summary>
+	/// Icon of the music toggle while "MusicOn" is "False".
+	/// </summary>
 	public Texture musicOffText;
 	private Texture texShare ;
 	private Texture texApp ;
@@ -124,7 +130,8 @@
 	/// <summary>
 	/// Both checks run every frame. A "MusicOn" value other than "True" or "False" leaves the
 	/// AudioSource as it is. An "Exit" of "T" hides the canvas and switches OnGUI to the quit
-	/// screen, "F" restores both, and any other value, unset included, changes nothing.
+	/// screen, "F" restores both, and any other value, unset included, changes nothing. The music
+	/// toggle in OnGUI also switches the AudioSource itself in the frame of the click.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -202,6 +209,41 @@
 		
 		            }
 					
+					
+					// Music toggle, level with the sound toggle and one button height to its left.
+					// Any "MusicOn" value other than "False", unset included, counts as on, as in
+					// Main. A click writes and saves the opposite value and switches the
+					// AudioSource at once, so the click sound for turning music on is not lost.
+					if( PlayerPrefs.GetString("MusicOn") != "False" )
+					{
+						if(GUI.Button(new Rect(
+												(SW/4 - Screen.height*0.2f)/2+SW/1.27f - Screen.height*0.22f,
+												(SH/2 - Screen.height*0.22f)/2 + SH/2.5f ,
+												Screen.height*0.2f,
+												Screen.height*0.22f),
+												musicOnText,mySkin.customStyles[0]))
+						{
+							PlayerPrefs.SetString("MusicOn","False");
+							PlayerPrefs.Save();
+							audio.enabled = false;
+						}
+					}
+					else
+					{
+						if(GUI.Button(new Rect(
+										(SW/4 - Screen.height*0.2f)/2+SW/1.27f - Screen.height*0.22f,
+										(SH/2 - Screen.height*0.22f)/2 + SH/2.5f ,
+										Screen.height*0.2f,
+										Screen.height*0.22f),
+										musicOffText,mySkin.customStyles[0]))
+						{
+							PlayerPrefs.SetString("MusicOn","True");
+							PlayerPrefs.Save();
+							audio.enabled = true;
+							if(PlayerPrefs.GetString("SoundOn") == "True")
+								audio.PlayOneShot(buttonClick,3);
+						}
+					}
 					
 					// The texture follows "SoundOn", and a click writes the opposite value and
 					// saves it, so the new icon shows on the next draw. The click sound plays only
